Wrapping an atom that is already displaced produces a chain of displaced atoms instead of one atom with the combined displacement. Such an atom reports only the latest displacement, not its real offset from the origin, and it never compares equal to an atom built directly from the same undisplaced atom with the same total displacement. Atoms displaced twice, for example when frozen phonon displacements are generated from an already displaced structure, cannot be matched against each other. Displacing a displaced atom should give a single displacement from the undisplaced atom that adds both offsets.

Today the constructor of DisplacedAtom stores whatever atom it is given as BaseAtom and the given vector as Displacement, with no further checks. Nothing stops baseAtom from being a DisplacedAtom itself. The phonon displacement generator builds new DisplacedAtom(site.Atom, displacement) from the atoms of the input structure. If that structure was displaced before, the new atom wraps an earlier displaced atom. The result is a two-level chain. Displacement then holds only the outer vector, and the inner one is hidden inside BaseAtom.

That breaks two things this class exists for. First, the doc comment on Displacement says it is the atom's displacement from the origin, and for a nested atom it is not. Second, Equals(DisplacedAtom) compares BaseAtom and Displacement pairwise through EqualityHelper, and GetHashCode hashes the same pair. So the physical atom is only identified correctly when the representation is unique, and right now it is not.

Here is an example. Let A be a plain atom and u = v = (0.01, 0, 0). Under the present code, new DisplacedAtom(new DisplacedAtom(A, u), v) has BaseAtom equal to DisplacedAtom(A, u) and Displacement (0.01, 0, 0). Comparing it with new DisplacedAtom(A, (0.02, 0, 0)) gives false, because both BaseAtom and Displacement differ. After the fix, the nested construction yields BaseAtom A and Displacement (0.02, 0, 0), and the two atoms compare equal. Adding 0.01 to 0.01 is an exact doubling in binary floating point, so the sum is exactly 0.02.

One option is to leave the stored shape alone and make Equals and GetHashCode walk the chain, summing displacements as they go. That puts the work on every comparison. It also leaves Displacement lying about the offset, and it has to be repeated anywhere else the pair is read. The better way is to normalise once in the constructor. If baseAtom is a DisplacedAtom, I take its BaseAtom and add its Displacement to the new one; otherwise I store the arguments as today. Because every DisplacedAtom is normalised this way at construction, its BaseAtom is never a DisplacedAtom, so unwrapping one level is enough and no loop is needed. I test with object.ReferenceEquals against null, the same style Equals already uses, so an equality operator overloaded on Atom cannot interfere. Vector addition of SpaceVector values is probably available, since the phonon generator already adds a SpaceVector to the physical coordinates. Equals and GetHashCode keep their current code and become correct because their inputs are now canonical.

There is a change that callers can observe. For an atom built on an already displaced atom, BaseAtom now returns the undisplaced atom and Displacement returns the total displacement rather than only the latest step. The phonon generator's output atoms therefore report total displacements when it is fed a displaced structure. For an undisplaced input, which is what the existing phonon test checks when it reads a Displacement.X of magnitude 0.02, nothing changes. Number, Symbol, Mass and ElectronConfiguration already delegate to BaseAtom, so they give the same answers as before, now through a shorter chain.

Edge cases: a zero displacement on top of a displaced atom still produces a new DisplacedAtom with the inner displacement, and it does not collapse to the base atom. That is consistent with how a zero displacement on a plain atom behaves today. The serialized shape stays the same, with two properties and the non-serialized hash code. Data saved earlier may still hold nested chains. Those deserialise as they were stored, so such old objects keep comparing as they did before, and only newly built atoms are normalised.

The comments need mending where my change makes them false or incomplete. The class summary should say that nesting is collapsed. The constructor summary should describe the combining. The BaseAtom summary should say it is always undisplaced. The Displacement summary should speak of the total displacement, and I fix the misspelling there while I am at it. I also note in the Equals summary why comparing the pair is sufficient.

A test should build DisplacedAtom(DisplacedAtom(A, u), v) and check three things: BaseAtom is A, Displacement equals u + v, and the atom equals and hashes the same as DisplacedAtom(A, u + v). A second check should confirm that wrapping a plain atom still keeps the given atom and vector unchanged.

@@ -5,7 +5,8 @@
 namespace Atomic.Structures
 {
 	/// <summary>
-	/// Represents an atom with a position displaced from the origin.
+	/// Represents an atom with a position displaced from the origin. Displacing an already displaced atom
+	/// combines the displacements, so the base atom of a displaced atom is never itself displaced.
 	/// </summary>
 	[Serializable]
 	public class DisplacedAtom : Atom
@@ -13,12 +14,25 @@
 		#region Constructors
 
 		/// <summary>
-		/// Creates an atom based on the given atom, with the given displacement from the origin.
+		/// Creates an atom based on the given atom, with the given displacement from the origin. If the given atom
+		/// is itself displaced, its displacement is added to the given one and the resulting atom is based directly
+		/// on the undisplaced atom.
 		/// </summary>
 		public DisplacedAtom(Atom baseAtom, SpaceVector displacement)
 		{
-			BaseAtom = baseAtom;
-			Displacement = displacement;
+			DisplacedAtom displacedBaseAtom = baseAtom as DisplacedAtom;
+			if (!object.ReferenceEquals(displacedBaseAtom, null))
+			{
+				// Collapse nested displacements. The base atom has been normalized the same way on construction,
+				// so its own base atom is never displaced and a single step suffices.
+				BaseAtom = displacedBaseAtom.BaseAtom;
+				Displacement = displacedBaseAtom.Displacement + displacement;
+			}
+			else
+			{
+				BaseAtom = baseAtom;
+				Displacement = displacement;
+			}
 		}
 
 		#endregion
@@ -34,7 +48,8 @@
 		}
 		
 		/// <summary>
-		/// Checks whether two atoms are equal.
+		/// Checks whether two atoms are equal. Since nested displacements are combined on construction, atoms
+		/// with the same undisplaced base atom and the same total displacement are equal.
 		/// </summary>
 		public bool Equals(DisplacedAtom other)
 		{
@@ -59,12 +74,13 @@
 		#region Public properties
 
 		/// <summary>
-		/// Gets the atom on which this atom is based.
+		/// Gets the undisplaced atom on which this atom is based. This is never a displaced atom.
 		/// </summary>
 		public Atom BaseAtom { get; private set; }
 
 		/// <summary>
-		/// Gets the atom's displacmeent from the origin, measured in length units.
+		/// Gets the atom's total displacement from the origin, measured in length units. This includes any
+		/// displacement of the atom given on construction.
 		/// </summary>
 		public SpaceVector Displacement { get; private set; }
 
